Timer1 calculations always assume the prescaler is fed by the instruction clock, fOSC/4. When TMR1CS is set in T1CON, the timer really counts an external clock on RC0/T1OSO/T13CKI, often a 32768 Hz crystal. The period and reload values are then wrong by orders of magnitude, and typical reload requests are rejected as invalid. Callers need a way to supply the external clock frequency so that both the period and the reload value follow the source T1CON selects. Existing calls that give only fOSC must keep returning exactly what they return now.

Both conversions in this class hard-code the instruction clock. getPeriod computes (65536-TMR1)*4*prsc/fOSC, or (256-TMR1L)*4*prsc/fOSC when RD16 is clear. getTMR1 inverts that with Convert.ToInt32(65536-fOSC/(freq*4*prsc)) and its 8-bit twin. The factor 4 over fOSC is the instruction clock, and it is used whatever T1CON says about the clock source. The class's own text table names TMR1CS as the Timer1 Clock Source Select bit, with "External clock from pin RC0/T1OSO/T13CKI" against "Internal clock (fOSC/4)". That bit is never tested. T1OSCEN, the crystal enable, is never tested either.

Take T1CON 0x8A (RD16, T1OSCEN and TMR1CS set, prescale 1), TMR1 0x8000, fOSC 48 MHz and a 32768 Hz crystal. Today getPeriod returns 32768*4*1/48e6, about 2.73 ms. The real overflow period is 32768/32768, one second. getTMR1 for 1 Hz with the same T1CON computes 65536-48e6/4, a large negative number, so it pops "Invalid value" and returns 0. With the crystal the right answer is 65536-32768 = 32768. The code cannot describe the most common use of Timer1 as a real-time clock.

The signatures carry no frequency for the external source, so the fix cannot happen inside the current methods. The program constructs Timer1 once in its main form and calls getPeriod(fOSC, T1CON, tmr_h, tmr_l), getPeriod with 0xFF,0xFF and 0x00,0x00 for the range, and getTMR1(fOSC, T1CON, freq). The tests pin exact values for those four-argument and three-argument forms. So I keep those forms and add overloads that take an extra fEXT after fOSC. One option is to guess a default such as 32768 Hz whenever TMR1CS is set in the old forms. I reject it: pin T13CKI can carry any frequency, and a silent guess would change what the existing form shows for any T1CON with bit 1 set. The old forms instead delegate with fEXT equal to fOSC/4. The selected clock is then fOSC/4 whichever way TMR1CS points, which is exactly what they compute today.

The clock choice lives in a small public helper, getInputClock(fOSC, fEXT, T1CON). It returns fEXT when bit 1 (0x02) is set and fOSC/4 otherwise. It is public because the form will probably want to show which clock is in use next to the period. The 16-bit versus 8-bit split is now the only difference between the two branches, so a private getModulus returns 65536 when RD16 (0x80) is set and 256 otherwise. With that, both conversions become one formula each. getPeriod becomes (modulus-count)*prsc/clock. getTMR1 becomes Convert.ToInt32(modulus-clock/(freq*prsc)), accepted when it is at least 0 and below the modulus. That is the same as the present <=65535 and <=255 bounds. The 8-bit path still counts only TMR1L against 256, as it does now. I keep that behaviour and its comment.

Does delegation really preserve today's numbers? The old period is count*4*prsc/fOSC. The new one is count*prsc/(fOSC/4). Dividing by 4 is exact in binary floating point, barring underflow. count*4*prsc and count*prsc are exact integers, so both expressions are the correctly rounded value of the same real quotient and come out bit-for-bit equal. For the tested case, getPeriod(48e6, 0x80, 0x80, 0x00) gives 32768/12e6, the same double as 131072/48e6. For getTMR1, freq*4*prsc and 4*(freq*prsc) also differ only by an exact power-of-two scaling. So 20e6 at 625 Hz still gives 65536-8000 = 57536. At 20000 Hz, 256-250 gives 6. At 19600 Hz, 256-255.10... rounds to 1. The boundaries for returning 0 with a message are unchanged too.

Failure behaviour stays as it is. I add no new message box in getPeriod. A zero fEXT with TMR1CS set gives an infinite period, just as fOSC = 0 does today. In getTMR1 a zero or negative clock pushes the result to the modulus or above, so it falls into the existing "Invalid value" branch and returns 0. The ambiguity already documented for getTMR1 remains: 0 means either a real zero or a failure. I repeat that in the new comment rather than change it, since callers rely on the return type. Convert.ToInt32 can still throw on absurd inputs such as freq = 0, as it does today.

The worked example comment in getPeriod has to change with the formula. T1CON 0xB0 has TMR1CS clear, so its clock is fOSC/4 = 12 MHz. The period is 32768*8/12e6, still about 21.8 ms. I restate it in the new terms and add the crystal case, so the comment shows why fEXT matters. The inverse example in getTMR1 becomes 12e6/(1000*8) = 1500, which gives 64036 as before. The class summary currently says nothing, so I replace it with a sentence on what the class converts and that TMR1CS is honoured. The Chinese header glossary gains an FEXT line beside FOSC, TMR1H, TMR1L and PRSC.

T1SYNC and T1RUN do not affect the count rate, so they stay out of the arithmetic. T1OSCEN only decides whether the pins drive a crystal or accept a clock. Either way the frequency reaches the timer as fEXT, so the helper does not need to look at it. TMR1ON also stays out. A stopped timer has a well-defined reload period, and the form shows periods for configurations that are not running yet.

The form will later want a field for the external frequency and a switch to the five- and four-argument forms. That is outside this class. Nothing here forces it, because the old entry points still work.

Tests should pin several things. The five-argument getPeriod with 0x8A, 0x80, 0x00, 48e6 and 32768 should return exactly 1.0. The four-argument getTMR1 with 48e6, 32768, 0x8A and 1 Hz should return 32768. With TMR1CS clear, the new overloads should ignore fEXT: getPeriod(48e6, 1.0, 0x80, 0x80, 0x00) should equal the existing 32768*4/48e6. An 8-bit external case, 0x02 with TMR1L 0x80 and fEXT 32768, should give 128/32768. All existing assertions must keep passing unchanged, which guards the delegation.

@@ -2,6 +2,7 @@
 *	TMR1H  16位计数器高8位
 *	TMR1L  16位计数器低8位
 *	PRSC   预分频器
+*	FEXT   外部时钟频率 (TMR1CS=1, RC0/T1OSO/T13CKI)
 */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace PIC_USB_Control
 {
 	/// <summary>
-	/// Summary description for Timer1.
+	/// Decodes T1CON and converts between TMR1 counts and overflow periods, using the clock
+	/// that TMR1CS selects (instruction clock fOSC/4 or the external clock fEXT).
 	/// </summary>
 	public class Timer1
 	{
@@ -49,59 +51,84 @@
 			return prsc_value;
 		}
 
+		/// <summary>
+		/// TMR1CS (bit 1) picks the clock the prescaler sees: clear means the instruction clock
+		/// fOSC/4, set means the external clock fEXT on RC0/T1OSO/T13CKI (for example a 32768 Hz
+		/// crystal when T1OSCEN is set).
+		/// </summary>
+		public double getInputClock(double fOSC,double fEXT,byte T1CON)
+		{
+			if((T1CON & 0x02)==0x02)//external clock
+			{
+				return fEXT;
+			}
+			return fOSC/4;
+		}
+
+		/// <summary>
+		/// Counts before TMR1 overflows: 65536 when RD16 (bit 7) is set, otherwise 256.
+		/// </summary>
+		private long getModulus(byte T1CON)
+		{
+			if((T1CON & 0x80)==0x80)//read/write TMR1 in 16 bits
+			{
+				return 65536;
+			}
+			return 256;
+		}
+
 		public double getPeriod(double fOSC,byte T1CON,byte TMR1H,byte TMR1L)
 		{
-			double period;
+			// No external frequency is known here, so fOSC/4 is used whichever source TMR1CS
+			// selects; the results are the same as before the external clock was supported.
+			return this.getPeriod(fOSC,fOSC/4,T1CON,TMR1H,TMR1L);
+		}
+
+		public double getPeriod(double fOSC,double fEXT,byte T1CON,byte TMR1H,byte TMR1L)
+		{
 			long TMR1=0;
 			byte prsc=this.getPrescaler(T1CON);
+			double clock=this.getInputClock(fOSC,fEXT,T1CON);
+			long modulus=this.getModulus(T1CON);
 			// RD16 (bit 7) set combines TMR1H and TMR1L into one 16-bit count; when clear, only
 			// TMR1L is counted against 256.
 			if((T1CON & 0x80)==0x80)//read/write TMR1 in 16 bits
 			{
 				TMR1=TMR1H;
 				TMR1=(TMR1<<8)+TMR1L;
-				// T1CON 0xB0, TMR1 0x8000 and fOSC 48 MHz give 32768*4*8/48e6, about 21.8 ms.
-				period=(65536-TMR1)*4*prsc/fOSC;
 			}
 			else //read/write TMR1 in 8 bits
 			{
-				period=(256-TMR1L)*4*prsc/fOSC;
+				TMR1=TMR1L;
 			}
-			return period;
+			// T1CON 0xB0, TMR1 0x8000 and fOSC 48 MHz give 32768*8/12e6, about 21.8 ms.
+			// T1CON 0x8A with a 32768 Hz crystal as fEXT gives 32768*1/32768, one second.
+			return (modulus-TMR1)*prsc/clock;
 		}
 
 		public long getTMR1(double fOSC,byte T1CON,double freq)
 		{
+			// Same fallback as getPeriod: fOSC/4 stands in for the external clock.
+			return this.getTMR1(fOSC,fOSC/4,T1CON,freq);
+		}
+
+		public long getTMR1(double fOSC,double fEXT,byte T1CON,double freq)
+		{
 			byte prsc=this.getPrescaler(T1CON);
-			long TMR1;
-			if((T1CON & 0x80)==0x80)//read/write TMR1 in 16 bits
+			double clock=this.getInputClock(fOSC,fEXT,T1CON);
+			long modulus=this.getModulus(T1CON);
+			// Inverse of getPeriod, rounded by Convert.ToInt32: fOSC 48 MHz (clock 12 MHz), ratio
+			// 8 and 1000 Hz give 65536-1500 = 64036. An out-of-range result shows a message box
+			// and returns 0, so 0 is returned both for a real zero and for a failure.
+			long TMR1=Convert.ToInt32(modulus-clock/(freq*prsc));
+			if(TMR1>=0 & TMR1<modulus)
 			{
-				// Inverse of getPeriod, rounded by Convert.ToInt32: fOSC 48 MHz, ratio 8 and 1000
-				// Hz give 65536-1500 = 64036. An out-of-range result shows a message box and
-				// returns 0, so 0 is returned both for a real zero and for a failure.
-				TMR1=Convert.ToInt32(65536-fOSC/(freq*4*prsc));
-				if(TMR1>=0 & TMR1<=65535)
-				{
-					return TMR1;
-				}
-				else
-				{
-					MessageBox.Show("Invalid value");
-					return 0;
-				}
+				return TMR1;
 			}
-			else //read/write TMR1 in 8 bits
+			else
 			{
-				TMR1=Convert.ToInt32(256-fOSC/(freq*4*prsc));
-				if(TMR1>=0 & TMR1<=255)
-				{
-					return TMR1;
-				}
-				else
-				{
-					MessageBox.Show("Invalid value");
-					return 0;
-				}
+				MessageBox.Show("Invalid value");
+				return 0;
 			}
 		}
 	}
